The test host answers every message box the DTM raises in the same way: OK when the box offers only OK, Yes otherwise. A test cannot make the DTM take the "No" or "Cancel" branch of a question, such as declining a confirmation. It also cannot check which messages were raised, or in what order. The host should let a test queue the answers for the next messages and read back what was asked. When nothing is queued, the current answers must stay, so existing tests behave exactly as they do now.

Today the constructor sets Dlg.Answer to a lambda that ignores the text and looks only at the buttons. It returns DialogResult.OK for MessageBoxButtons.OK and DialogResult.Yes for everything else. The lambda keeps no record of being called. So every confirmation the DTM raises is accepted, and every message goes by without a trace. The consequence is that refusal paths cannot be driven at all: a question answered No, a write cancelled, a retry declined. Whether a warning was raised in the first place cannot be asserted either. Because the hook is static and the host installs it, only the host can offer this. A test that overwrote Dlg.Answer itself would have to copy the default rule and restore it afterwards.

I want two things on the host. First, a way to queue answers that the next messages receive in order. Second, a record of the message texts that a test can read afterwards. When the queue is empty, the answer falls back to the exact rule used now. Tests that queue nothing then see no difference. Tests such as the simulation and calibration ones, which open views and click through them, keep getting OK or Yes as they do now.

The lambda stays, but now forwards to a private Ask method on the host. Ask adds the text to a public Messages list, then either dequeues a queued answer or applies the old default. I pass the text through Convert.ToString, so the forwarding does not depend on how Dlg declares its text parameter. Nothing in the current lambda shows that type. Because the hook is installed before Frame.Start, messages raised while the AlwaysView starts are recorded too. That is useful, and it costs nothing to tests that ignore the list. A LastMessage property returns the most recent text, or null when none was raised. Most assertions only care about that one.

Answers are queued with Reply, which takes params DialogResult[] so a test can script several in one line. I considered a single "next answer" slot, but some flows ask two questions back to back, such as a confirmation followed by a result notice. A FIFO queue handles that without extra calls. I also considered a user-supplied delegate instead of a queue. That would push the default rule back onto each test, and the queue reads more plainly at the call site.

A queued answer can easily be wrong for the box it reaches. For example, a test queues No, but the first message turns out to be an OK notice that the test did not expect. The product would then receive a DialogResult no real message box could return, and the test would be exercising something impossible. Ask therefore checks the answer against the offered buttons through a small Offers switch. On a mismatch it fails with the host's existing Assert, naming the answer, the buttons and the text. The switch covers the six usual button sets, including AbortRetryIgnore. Any other value is let through rather than guessed at. One caveat: the exception is raised inside the product's call to Dlg, so product code that catches broadly may swallow it. The recorded Messages still show what happened.

Two examples. A YesNo confirmation with nothing queued returns Yes now and still returns Yes, and its text lands in Messages. The same confirmation after Reply(DialogResult.No) returns Yes now but No afterwards. An OK notice reached by a queued No fails loudly instead of quietly returning No.

Dlg.Answer is static, so the most recently constructed host owns the hook, exactly as now. Each host has its own queue and list, and no state leaks between tests that build fresh hosts. Open resets some DTMHelper statics, but not Dlg.Answer, so opening a view keeps the host's scripting in place. The only other change needed is an import of System.Collections.Generic for the list and the queue.

A test should pin down four things: the default answers with an empty queue, queued answers consumed in order and then falling back, Messages and LastMessage reflecting the raised texts, and the mismatch failure naming the offending answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using DRAVEVIO.DTM500.Library;
@@ -13,18 +14,60 @@
         public readonly FrameRuntime Frame;
         public readonly AlwaysView Always = new AlwaysView();
 
+        /// <summary>Every message the DTM put up through Dlg while this host answered, in order.</summary>
+        public readonly List<string> Messages = new List<string>();
+
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+
         public DtmHost(bool online = true, SV4USER user = SV4USER.ENGINEER, Action<DeviceStandIn> seed = null)
         {
             Constants.intDateFormatValue = 0;
             if (seed != null)
                 seed(Device);
             Frame = new FrameRuntime(Device);
-            Dlg.Answer = (text, buttons) => buttons == MessageBoxButtons.OK ? DialogResult.OK : DialogResult.Yes;
+            Dlg.Answer = (text, buttons) => Ask(Convert.ToString(text), buttons);
             Assert(Frame.Start(Always), "AlwaysView did not start");
             Frame.SetFrameState(1033, user, online);
         }
 
         public IAlwaysView View { get { return Always; } }
+
+        /// <summary>
+        /// Queues the answers the next messages get, in order; once the queue is empty a message
+        /// is answered OK if it offers only OK, Yes otherwise.
+        /// </summary>
+        public void Reply(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+                answers.Enqueue(result);
+        }
+
+        /// <summary>The text of the last message the DTM put up, or null if there was none.</summary>
+        public string LastMessage { get { return Messages.Count == 0 ? null : Messages[Messages.Count - 1]; } }
+
+        private DialogResult Ask(string text, MessageBoxButtons buttons)
+        {
+            Messages.Add(text);
+            if (answers.Count == 0)
+                return buttons == MessageBoxButtons.OK ? DialogResult.OK : DialogResult.Yes;
+            DialogResult result = answers.Dequeue();
+            Assert(Offers(buttons, result), "Queued answer " + result + " does not fit a " + buttons + " message: " + text);
+            return result;
+        }
+
+        private static bool Offers(MessageBoxButtons buttons, DialogResult result)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK: return result == DialogResult.OK;
+                case MessageBoxButtons.OKCancel: return result == DialogResult.OK || result == DialogResult.Cancel;
+                case MessageBoxButtons.YesNo: return result == DialogResult.Yes || result == DialogResult.No;
+                case MessageBoxButtons.YesNoCancel: return result == DialogResult.Yes || result == DialogResult.No || result == DialogResult.Cancel;
+                case MessageBoxButtons.RetryCancel: return result == DialogResult.Retry || result == DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore: return result == DialogResult.Abort || result == DialogResult.Retry || result == DialogResult.Ignore;
+                default: return true;
+            }
+        }
 
         /// <summary>
         /// Opens a top-level view as the example frame does, in a freshly loaded DTM (the views'
